If writing to the recording file fails while data is being recorded, for example because the CSV file has been opened and locked by a spreadsheet program or the drive is gone, recording simply carries on. Every following reading tries to write again and pops up the same error, so the user gets one blocking message per reading. The button also keeps saying "stop". A failed write should pause the recording and show the error once. The button should then offer to resume, so the user can fix the file and carry on.

Right now every reading that reaches OnDeviceDataReceived ends with "if RecordStatus is Recording, AppendToCsv()". AppendToCsv builds one row and hands it to WriteCsv with File.AppendAllText. WriteCsv catches any exception, blurs the main window, shows the exception text in App_MessageBoxWindow, removes the blur and returns false. Nobody looks at that false in OnDeviceDataReceived, and WriteCsv itself leaves RecordStatus alone. After one failed write the page is therefore still Recording, and the next reading runs straight into the same failure.

Here is a concrete case. The user starts recording to a file and later opens that file in another program that holds it locked. AppendAllText throws an IOException for the next reading. The user sees the message and presses OK, and the next reading throws again and shows the message again. This repeats for as long as the radar sends, which can be several times a second, and the button label is still "t_stop_recording_data". The user has to click stop between two message boxes to get out. Even then the stop branch of StartStopRecording only works if the click lands between them.

There is a second, quieter problem in the same catch block. PlotValue wraps all its plot changes in Dispatcher.Invoke, and the class summary says plot changes run on the UI thread. That strongly suggests OnDeviceDataReceived is probably called from the reading thread, not the UI thread. If so, setting mw.Effect and opening a window from inside WriteCsv happens on the wrong thread. WPF throws for that inside the catch, so the error handling itself fails. If instead readings do arrive on the UI thread, the modal message box pumps messages while it is open. Then readings can re-enter OnDeviceDataReceived, see Recording, and nest more failing writes and more message boxes.

Both cases come down to one thing: the status has to change before the message is shown. So in the catch block I first note whether we are Recording, and if so set RecordStatus to NotRecording. Only after that do I run the blur, the message box and the button label change inside System.Windows.Application.Current.Dispatcher.Invoke. Any reading that comes in while the box is open then sees NotRecording and writes nothing. Dispatcher.Invoke runs synchronously when it is already on the UI thread, so the click path from StartStopRecording behaves exactly as before. From the reading thread the UI work now lands on the right thread.

I keep the pause inside WriteCsv and not in OnDeviceDataReceived on a false return from AppendToCsv. The reason is that AppendToCsv also returns false when there are no columns at all, when unformatedLine stays empty. Pausing on that would stop a recording that never failed. Only WriteCsv knows that a write actually threw. I also pause only when the state was Recording. CreateCsvHeader goes through WriteCsv while the state is still Init. If the header cannot be written, the state must stay Init, so the next click asks for a file again exactly as today. The label is switched to "t_resume_recording_data", the same key the stop branch uses. The resume branch already sets Recording, sets the stop label and then appends a row, so resuming after the user frees the file needs nothing new.

One ordering issue has to be fixed in StartStopRecording for this to hold. In the Init branch the current order is: set Recording, call AppendToCsv, then set the label to "t_stop_recording_data". If that first row fails, WriteCsv pauses and sets the resume label. The branch would then overwrite it with the stop label, leaving the button saying stop while the state is NotRecording. I move the label change before AppendToCsv, which is the order the resume branch already uses. In the normal case nothing visible changes: the state is Recording, the label reads stop and the first row is written.

A failed first row still leaves the header in the file, and that is fine. Resuming appends rows under that header. RecordDataFilePath is kept, so the user is not asked for a file again. I also considered stopping completely and going back to Init. That would throw away the chosen file and make the next click write a fresh header, probably over the file the user was just trying to keep. Pausing matches what the user can already do by hand.

The comments need to match. The summary of WriteCsv should say that a failure while recording pauses the recording and that the message is shown on the UI thread. The StartStopRecording summary should say that a row that cannot be written pauses the recording and the next click resumes it. The comment in OnDeviceDataReceived about one row per reading should note the same pause. No public member changes its signature. AppendToCsv still returns false on a failed write, and the W and WL view models are untouched.

A test should pin down four things. With RecordStatus at Recording and a path that cannot be written, one call of AppendToCsv leaves RecordStatus at NotRecording and returns false. A second reading then does not call the writer at all. With the state at Init and a header write that fails, the state stays Init. Starting a recording whose first row fails ends with the resume label, not the stop label.

@@ -442,7 +442,8 @@
                 }
             }
 
-            // One CSV row is appended per received reading.
+            // One CSV row is appended per received reading while recording; a row that cannot
+            // be written pauses the recording (see WriteCsv).
             if (RecordStatus == ButtonRecordStatus.Recording)
                 AppendToCsv();
         }
@@ -570,6 +571,7 @@
 
         /// <summary>
         /// Toggles RecordStatus: asks for a file on the first click, then stops and resumes.
+        /// A row that cannot be written pauses the recording; the next click resumes it.
         /// </summary>
         private void StartStopRecording()
         {
@@ -586,8 +588,9 @@
                     if (CreateCsvHeader())
                     {
                         RecordStatus = ButtonRecordStatus.Recording;
+                        // The label is set first, so a failing first row can switch it to resume.
+                        App_LocalizationProvider.SetContentID(RecordButton, "t_stop_recording_data");
                         AppendToCsv();
-                        App_LocalizationProvider.SetContentID(RecordButton, "t_stop_recording_data");
                     }
                 }
             }
@@ -692,8 +695,9 @@
         }
 
         /// <summary>
-        /// Writes or appends text to the recording file. On an error the message is shown over
-        /// the blurred main window and false is returned.
+        /// Writes or appends text to the recording file. On an error a running recording is
+        /// paused, the message is shown over the blurred main window on the UI thread and false
+        /// is returned.
         /// </summary>
         private bool WriteCsv(Action<string, string> write, string text)
         {
@@ -703,9 +707,25 @@
             }
             catch (Exception ex)
             {
-                mw.Effect = new BlurEffect();
-                App_MessageBoxWindow.Show("", ex.Message.ToString(), App_MessageBoxWindow.MessageBoxButton.OK);
-                mw.Effect = null;
+                // The recording is paused before the message is shown, so readings that arrive
+                // while it is open do not try to write again.
+                bool wasRecording = RecordStatus == ButtonRecordStatus.Recording;
+                if (wasRecording)
+                {
+                    RecordStatus = ButtonRecordStatus.NotRecording;
+                }
+
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (wasRecording)
+                    {
+                        App_LocalizationProvider.SetContentID(RecordButton, "t_resume_recording_data");
+                    }
+
+                    mw.Effect = new BlurEffect();
+                    App_MessageBoxWindow.Show("", ex.Message.ToString(), App_MessageBoxWindow.MessageBoxButton.OK);
+                    mw.Effect = null;
+                });
                 return false;
             }
 
